Loading a custom data grid from its XML only works if every child node is an element and each table row holds nothing but TD elements. A comment beside a Col, TR or TD makes the load fail with a cast error, and a foreign element inside a TR silently pushes the TD contents after it into the wrong cells. The grid's own column, row and cell loading should ignore anything that is not a Col, TR or TD, and the first TD should always fill the first cell. Grids whose rows contain only TD elements must load as today, and saved XML must not change.

The loading side walks the grid's XML in three places: once for columns, once for rows, and once inside each row for cells. All three assume that whatever ChildNodes yields is an XmlElement. The column and row passes say so in the loop header, by declaring the loop variable as XmlElement, and the cell loop says so with an explicit cast on nodeRow.ChildNodes[j]. The name checks against Col, TR and TD come only after that assumption has already been made.

That assumption is wrong for XML in general. ChildNodes is a list of XmlNode, and it includes comments and processing instructions, and whitespace nodes as well when the document is loaded with whitespace preserved. A foreach with a typed loop variable performs a cast for every item, so an XmlComment next to a Col raises InvalidCastException. The existing comment on the column pass says that children that are not Col elements are skipped, which is true of other elements but not of other nodes.

The cell loop has a second fault that is worse because it is quiet. It uses j both to fetch the child node and to choose the cell, so any element that is not a TD is skipped but still uses up an index. The contents of each later TD then go one cell too far to the right. The comment in that loop describes this behaviour plainly, but describing it does not make it right, because nothing about a foreign element says that a cell should be left out.

What settles the correct rule is the save side. Its comment states that a TD is written for every cell in the row, so save writes as many TDs as the row has cells, and the loop below it runs over the cells from zero upwards. The nth TD therefore belongs to the nth cell. Counting TD elements alone is the exact inverse of how the row is written, whereas counting all child nodes only agrees with it when the row contains nothing else.

Take a row whose children are a comment, then a TD holding A, then a TD holding B. Under the present lines j is 0 on the first turn, the cast meets an XmlComment, and the load stops with InvalidCastException before any cell of that row is filled. Under the new lines the comment never enters the list of TDs, which has a count of 2, so A goes to cell 0 and B goes to cell 1.

Now take a two-column grid and a row whose children are an element called Note, then the same two TDs. Today Note passes the cast, fails the name check and consumes index 0. A is loaded into cell 1, and B asks for getCell(2), which is past the last cell of a two-column row; what happens next depends on how getCell treats such an index. With the new lines A and B land in cells 0 and 1, and Note has no effect on either.

For a row that contains only TD elements the two rules coincide. With three TDs the present loop uses indexes 0, 1 and 2, and the filtered list has the same three elements in the same order, so it uses the same indexes. That is the ordinary case for anything this class has saved itself, which means existing layouts keep their meaning. The one deliberate difference is for rows with foreign elements, where contents move to the cell they were written for.

I want a single private helper that returns the direct child elements with a given name, used by all three passes. It tests the node type with an as cast before it looks at the name, so a comment is simply not collected. The alternative is to repeat that test in each of the three loops, but the fault exists precisely because the same careless walk is written out three times. One helper gives the rule one home, and the loops become shorter because their inner name checks disappear.

I also considered SelectNodes with the element name as an XPath expression. It would filter comments as well, but an unprefixed XPath name matches only elements in no namespace, while the present code compares the Name property. If a layout carried a default namespace, the two would disagree and the grid would load with no columns. Keeping the comparison on Name with == preserves the current matching, including its case sensitivity, so the set of accepted Col, TR and TD elements is unchanged.

The helper returns a List rather than yielding elements lazily. The cell pass needs a count and an index, and with a list the index into the TDs is by construction the cell index, so no separate counter has to be kept in step. Collecting the names first also means each pass works on a fixed set while it calls into loadRow and loadCell. The cost is a small list per row, which is negligible beside building the cells. The only new import is System.Collections.Generic.

The cell walk moves into its own method, which states the matching rule beside the code that applies it. The row method then just hands over the row element, the grid and the row. The order of work stays the same: columns come first, then the group definitions, then the rows, then the merge blocks. Those dependencies are spelled out in the comments around the passes, and nothing in this problem calls for disturbing them.

There is one limit I should be honest about. loadGroups and loadMergeBlock receive the same grid element and probably walk its children in their own way. If either makes the same cast, a comment directly under the grid can still stop the load there, after the column pass has coped with it. That has to be checked in those helpers separately. A comment or foreign element inside a TR is probably of less concern to them, and the cell matching does not depend on them.

A few comments have to follow the behaviour. The one in the cell loop that says other children use up an index goes away with the loop, and the column comment should say that comments are skipped too. I also want a remark on the save side that loading relies on the TDs being complete and in cell order, since someone tempted to omit empty cells would otherwise break it. Saving itself is untouched. The toolbox code constructs this converter with a single factory argument, and that constructor stays as it is.

Tests should pin down the matching rather than the helper. A row with a comment before, between and after its TDs should fill the same cells as the clean row, and so should a row with an unknown element in front. Comments beside Col and TR deserve a case each, asserting the column and row counts, and these also reveal whether the group and merge helpers tolerate them. A saved grid loaded again should still give every cell its own value, and a lower-case td should still be ignored.

@@ -6,8 +6,11 @@
  * it loads merge blocks last, after all rows exist. Saving follows the same order: columns, then
  * rows, while the group and merge-block savers collect data per row and per cell, then the savers
  * write what they collected. Each row's "type" attribute chooses detail, group or normal handling,
- * and the reader/writer handle the cell contents.
+ * and the reader/writer handle the cell contents. The column, row and cell passes here look only at
+ * Col, TR and TD elements. Comments and other nodes among them are ignored, and a TD belongs to the
+ * cell at the same position counted among the TD elements of its row.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
@@ -40,25 +43,20 @@
             loadObjectCommon(node, rtn);
 
             // Columns are added in a separate pass that runs before any row is created. Children
-            // that are not Col elements are skipped here.
-            foreach (XmlElement nodeCol in node.ChildNodes)
-            {
-                if (nodeCol.Name == "Col")
-                {
-                    loadColumn(nodeCol, rtn);
-                }
+            // that are not Col elements, comments included, are skipped here.
+            foreach (XmlElement nodeCol in getChildElements(node, "Col"))
+            {
+                loadColumn(nodeCol, rtn);
             }
 
             // The groups must be loaded before the row pass, because loadRow calls supplyGroup on
             // this loader for each group row.
             GridXmlTransUtil.GroupsLoader groupsLoader = new GridXmlTransUtil.GroupsLoader();
             groupsLoader.loadGroups(node);
-            foreach (XmlElement nodeRow in node.ChildNodes)
-            {
-                if (nodeRow.Name == "TR")
-                {
-                    loadRow(nodeRow, rtn, node, groupsLoader);
-                }
+            // Only TR elements make rows; every other child is skipped, as in the column pass.
+            foreach (XmlElement nodeRow in getChildElements(node, "TR"))
+            {
+                loadRow(nodeRow, rtn, node, groupsLoader);
             }
             // Merge blocks are read only after every row and cell has been added to the grid.
             GridXmlTransUtil.MergeBlocksLoader.loadMergeBlock(node, rtn);
@@ -132,18 +130,7 @@
             }
 
             //cell
-            for (int j = 0, lc = nodeRow.ChildNodes.Count; j < lc; j++)
-            {
-                // The cell index is the child's position among all of the row's child nodes. TD
-                // elements are therefore matched to cells by position, and non-TD children still
-                // use up an index.
-                XmlElement nodeCell = (XmlElement)nodeRow.ChildNodes[j];
-                if (nodeCell.Name == "TD")
-                {
-                    var cell = (DataGridCell)row.getCell(j);
-                    loadCell(nodeCell, grid, cell);
-                }
-            }
+            loadCells(nodeRow, grid, row);
         }
 
         private void loadRowCommon(XmlElement nodeRow, IDisplayEveryPage row)
@@ -160,6 +147,45 @@
             {
                 row.IsHideBlankRow = true;
             }
+        }
+
+        /// <summary>
+        /// Fills the cells of a row from its TD elements. Saving writes one TD for every cell, in
+        /// cell order, so the position among the TD elements is the cell index.
+        /// </summary>
+        private void loadCells(XmlElement nodeRow, CustomDataGrid grid, AbstractRow row)
+        {
+            List<XmlElement> nodeCells = getChildElements(nodeRow, "TD");
+            for (int j = 0, lc = nodeCells.Count; j < lc; j++)
+            {
+                // Comments and elements other than TD are not in the list, so they do not use up
+                // an index and cannot shift the cells that follow them.
+                var cell = (DataGridCell)row.getCell(j);
+                loadCell(nodeCells[j], grid, cell);
+            }
+        }
+
+        /// <summary>
+        /// Collects the direct children that are elements with the given name, in document order.
+        /// The name is compared with case, and nodes of any other kind are left out.
+        /// </summary>
+        /// <param name="parent">The element whose children are searched.</param>
+        /// <param name="name">The element name to look for.</param>
+        /// <returns>The matching elements, or an empty list if there are none.</returns>
+        private static List<XmlElement> getChildElements(XmlElement parent, string name)
+        {
+            List<XmlElement> rtn = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // ChildNodes also yields comments, processing instructions and preserved
+                // whitespace. A direct cast of those to XmlElement would throw.
+                XmlElement element = child as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    rtn.Add(element);
+                }
+            }
+            return rtn;
         }
 
         private void loadCell(XmlElement nodeCell, CustomDataGrid grid, DataGridCell cell)
@@ -289,6 +315,8 @@
             }
             // A TD element is written for every cell in the row. Each cell is also offered to the
             // merge-block saver, so save writes as many TDs as the row has cells.
+            // loadCells finds each cell again by counting the TDs, so they must stay in cell order
+            // and none may be left out, not even for an empty cell.
             for (int i = 0, lc = row.getCellCount(); i < lc; i++)
             {
                 var cell = (DataGridCell)row.getCell(i);
